Getting results out of the G-code interfaces is awkward. Generating a program hands back the code as the return value, but its message comes through an out argument that sits ahead of the inputs. Stripping comments from a line only works by overwriting the caller's own variable. Callers should be able to get code and message together as one value, with or without a background worker, and get a comment-free line as an ordinary return value. Existing calls and implementations must keep working unchanged. The comments should also describe the message argument and the in-place behaviour properly.

Both GenerateG_CODE overloads return the G-code as a string and give a message through `out string MsgGCode`, which is the first parameter, ahead of ProgramNumber. A caller therefore needs a variable ready before the call and afterwards holds two loose strings that belong together. RemoveCmtContentForLine is more awkward still: it returns void and its only result is what it writes back into `ref string line`. The comments do not help much, since MsgGCode has no param entry on either overload and the line parameter is described only as "given by ref".

The ref form costs more than looks. C# does not allow a foreach iteration variable, a property or an expression to be passed by ref, so a caller walking over the lines of a program has to copy each one into a local first. It also loses the untouched line unless the caller keeps a second copy. The out form has a similar effect in background work: DoWorkEventArgs.Result carries a single object, so handing both the code and its message to a completion handler needs some container that every caller has to invent.

The obvious cure is to change the signatures, but that is not open to me. The interfaces have several implementers, CodeEditor and CodeToSAMConvt call RemoveCmtContentForLine with ref, and PktSelection calls GenerateG_CODE with the out argument, the worker and the event args. Adding members to the interfaces would break each implementer as well, and default interface methods need a newer language version and runtime than this program probably targets. Extension methods give callers the clearer form while the contract for implementers stays exactly as it is.

For the generator I want a small GcodeResult with GCode and Message, and two Generate methods that mirror the two overloads. A tuple would be shorter, but it also assumes newer language support, and named properties read better once the value has travelled through an object-typed Result. The setters are private so that the pair stays as it was produced. For the syntax interface, WithoutCmtContent takes the line by value, passes its own parameter by ref to the existing member and returns it. I avoid reusing the name RemoveCmtContentForLine, because then a forgotten ref would compile and silently drop the result instead of being rejected. CheckSubroutineIsIncorrect can stay as it is: its bool is the answer a condition wants, and the message is secondary.

Take a generator that returns "O1000" and sets its message to "Done" for program number "1000". Today the caller declares a string, calls GenerateG_CODE(out msg, "1000"), and ends up with "O1000" in one variable and "Done" in another. With the new form, Generate("1000") gives one object whose GCode is "O1000" and whose Message is "Done". The existing call still gives the same two strings.

For a line such as "G01 X1.0 (ROUGH)", suppose the implementation reduces it to "G01 X1.0 ". Today the caller's variable itself becomes "G01 X1.0 " and the full text is gone. WithoutCmtContent returns "G01 X1.0 " while the caller's variable still reads "G01 X1.0 (ROUGH)". The exact trimming is up to each implementation, and I add no rule of my own.

The new methods only forward, so the edge cases stay with the implementers. An exception passes straight through, a null or empty message lands in Message as it is, and a failed generation is reported the way the implementation already reports it. The worker and event args are handed on as the same objects, so any cancellation handling inside a generator sees what it sees now. No existing call can bind to the new methods by accident, because their names differ from the interface members.

A test should use stub implementations. One stub generator should confirm that each Generate method reaches the matching overload, with the program number, worker and event args intact, and that code and message are not swapped. A stub syntax object that rewrites its ref argument should confirm that WithoutCmtContent returns the rewritten text and leaves the caller's variable alone.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Both overloads return the G-code and give a message through the out parameter, which must be
-    /// assigned on every return path, including failure.
+    /// assigned on every return path, including failure. Callers that want code and message as one
+    /// value can use <see cref="GcodeGeneratorExtensions"/>.
     /// </summary>
     interface IGcodeGenerator
     {
         /// <summary>
         /// To generate the G-Code
         /// </summary>
+        /// <param name="MsgGCode">message that belongs to the returned G-Code</param>
         /// <param name="ProgramNumber">ProgramNumber of the program G-Code</param>
         /// <param name="worker">BackgroundWorker for the TWIG</param>
         /// <param name="e">DoWorkEventArgs for the TWIG</param>
@@ -19,9 +21,42 @@
         /// <summary>
         /// To generate the G-Code
         /// </summary>
+        /// <param name="MsgGCode">message that belongs to the returned G-Code</param>
         /// <param name="ProgramNumber">ProgramNumber of the program G-Code</param>
         /// <returns>G-Code output in string.</returns>
         string GenerateG_CODE(out string MsgGCode, string ProgramNumber);
+    }
+
+    /// <summary>
+    /// G-Code output together with the message that belongs to it
+    /// </summary>
+    internal sealed class GcodeResult
+    {
+        public GcodeResult(string gCode, string message)
+        {
+            GCode = gCode;
+            Message = message;
+        }
+
+        public string GCode { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    internal static class GcodeGeneratorExtensions
+    {
+        public static GcodeResult Generate(this IGcodeGenerator generator, string programNumber, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            string message;
+            string gCode = generator.GenerateG_CODE(out message, programNumber, worker, e);
+            return new GcodeResult(gCode, message);
+        }
+
+        public static GcodeResult Generate(this IGcodeGenerator generator, string programNumber)
+        {
+            string message;
+            string gCode = generator.GenerateG_CODE(out message, programNumber);
+            return new GcodeResult(gCode, message);
+        }
     }
 
     /// <summary>
@@ -61,9 +96,21 @@
         /// <returns>bool result</returns>
         bool CheckSubroutineIsIncorrect(out string ScannerMsg);
         /// <summary>
-        /// To remove the comment content from the given line in works in parameter.
+        /// To remove the comment content from the given line in place.
         /// </summary>
-        /// <param name="line">given by ref</param>
+        /// <param name="line">line content, overwritten with the line without its comment content</param>
         void RemoveCmtContentForLine(ref string line);
     }
+
+    internal static class GcodeSyntaxExtensions
+    {
+        /// <summary>
+        /// To get the given line without its comment content, leaving the caller's variable as it is.
+        /// </summary>
+        public static string WithoutCmtContent(this IGcodeSyntax syntax, string line)
+        {
+            syntax.RemoveCmtContentForLine(ref line);
+            return line;
+        }
+    }
 }
